The edit-task model reports unsaved edits when the user has edited nothing. Selecting a row in the instrument list marks the task as changed. So does handing the model the names already taken, pressing remove with no row selected, or clicking a data-kind check box that alters no selected instrument. The window then asks whether to save a task that is exactly as it was loaded.

The changed mark should go up only when something the task would save, or the save-as-defaults choice, has been set. Real edits must keep marking it as they do today.

WasChanged is meant to say that the model holds edits not yet written to the task. The constructor attaches a handler to PropertyChanged once loading is done, and that handler sets WasChanged for every property name except "WasChanged" itself. It therefore treats every notification as an edit, although a notification only says that a binding should reread something.

Two notifications are not edits at all. OnChangeSymbolsSelected raises IsSymbolsSelected so that the window follows the list selection, and NamesInUse raises TaskNamesExisting after storing the filtered names. Neither touches a value that belongs to the task, yet both pass the handler's single test and set the mark. The edit window checks WasChanged, for a scheduler task that isn't running, before it puts up a yes/no/cancel question, so a user who only clicks a row probably gets asked about saving on the way out.

Two more places set the mark by hand, without looking at whether anything happened. RemoveSymbolsCommand sets it after its loop, and its own comment admits that this holds even when nothing was selected. The IsSelect setter of a data-kind box does the same after its loop over the selected rows. With an empty selection both loops do nothing and the mark still goes up.

For the handler I want a short set of names that are not edits: the existing "WasChanged" plus "IsSymbolsSelected" and "TaskNamesExisting". The opposite, a list of names that do count, would be longer, and any property added later and forgotten there would lose its edits silently. Skipping the known exceptions fails in the safer direction, because an unknown name still marks the task. Saving WasChanged before each of the two notifications and restoring it afterwards would also work, but it raises extra WasChanged notifications and spreads the rule over several methods. I keep the names as string literals, since the handler already compares against one.

For the remove command, the selection is already copied into an array before the loop, so I keep that array in a local and set the mark only if it has entries. The copy has to be taken before the rows go, because removal can change the list's selection, and asking about the selection afterwards could give the wrong answer. The data-kind setter needs a finer test than "something is selected": I compute each row's new Fields value, leave the row alone when it equals the old one, and remember whether any row differed.

Take one selected row with Fields 5 and the kind of value 4. Setting IsSelect to true computes 5 | 4, which is 5 again; today the mark goes up, and afterwards it stays as it was. Unchecking that kind gives 5 & ~4, which is 1, so the mark goes up in both versions. With two selected rows at 5 and 1, checking the kind leaves the first at 5 and turns the second into 5, and that one difference is enough to mark the task.

Refresh must still run every time in the setter, including when no row changed. If the user clicks a box with nothing selected, the control shows a tick that the model doesn't hold, and rereading IsSelect is what takes it back. I also never set WasChanged to false in any of these paths: an earlier real edit has to survive a later click on a row or an empty remove. A new task that gets its default name after construction is still marked through MVTaskName, and I leave that alone, because the name is part of what is saved.

A test should build a model, change only the selection, and check that WasChanged is false, then do the same for NamesInUse, for the remove command with no selection, and for a data-kind box set with no selection or to the value it already has. Beside those it should pin the positive side: removing a selected instrument, flipping a bit on a selected one and setting a plain property such as CountRecur each raise the mark, and a selection change after one of them leaves it raised.

@@ -135,9 +135,13 @@
             DaysOnWeekSelect = Enum.GetValues(typeof(TypeDaysOnWeek)).Cast<TypeDaysOnWeek>().Where(w => w != TypeDaysOnWeek.Last)
                 .Select(w => new DaysOnWeekSelectNotify(w, task.WeeklyBasisDays.Contains((eCountByWeeks)(short)w))).ToList<IDaysOnWeekSelect>();
 
-            // Attached only after every value is loaded, so loading marks nothing; the WasChanged
-            // name is skipped so that setting it, even to false, doesn't set it back to true.
-            PropertyChanged += (s, e) => { if (e.PropertyName != "WasChanged") WasChanged = true; };
+            // These names are raised without an edit: the selection and the other tasks' names
+            // aren't part of the task, and WasChanged is skipped so that setting it, even to
+            // false, doesn't set it back to true.
+            var notEdits = new HashSet<string> { "WasChanged", "IsSymbolsSelected", "TaskNamesExisting" };
+            // Attached only after every value is loaded, so loading marks nothing; any name that
+            // isn't listed above counts as an edit.
+            PropertyChanged += (s, e) => { if (!notEdits.Contains(e.PropertyName)) WasChanged = true; };
             WasChanged = false;
         }
 
@@ -202,6 +206,8 @@
             var ownKey = HlTaskSettingsManager.KeyFromTask(PrevTaskName, false, false);
             // A null array is read as no names.
             _namesInUse = (names ?? new string[0]).Where(n => HlTaskSettingsManager.KeyFromTask(n, false, false) != ownKey).ToArray();
+            // Only refreshes the binding; the handler in the constructor doesn't take it for an
+            // edit.
             OnPropertyChanged(() => TaskNamesExisting);
         }
 
@@ -260,6 +266,8 @@
 
         public void OnChangeSymbolsSelected()
         {
+            // Selecting rows changes nothing in the task, so the handler in the constructor skips
+            // this name.
             OnPropertyChanged(() => IsSymbolsSelected);
             foreach (var item in FieldItems)
                 item.Refresh();
@@ -273,12 +281,14 @@
                 {
                     // Copied first, because removing rows can change the list's selection while it
                     // is being enumerated.
-                    foreach (var symbol in SelectedSymbols.ToArray())
+                    var selected = SelectedSymbols.ToArray();
+                    foreach (var symbol in selected)
                         Symbols.Remove(symbol);
                     // Set by hand: removing from Symbols raises no PropertyChanged on this model,
-                    // so the handler in the constructor doesn't see it. It is set even when
-                    // nothing was selected.
-                    WasChanged = true;
+                    // so the handler in the constructor doesn't see it. With nothing selected
+                    // nothing was removed, and the mark stays as it was.
+                    if (selected.Any())
+                        WasChanged = true;
                 });
             }
         }
@@ -754,12 +764,22 @@
                 {
                     // Checking ORs the kind's bit into each selected row and unchecking clears it,
                     // so Fields 5 unchecked for 4 becomes 1; rows not selected keep theirs.
+                    bool anyChanged = false;
                     foreach (var symbol in _owner.SelectedSymbols)
-                        symbol.Fields = value ? symbol.Fields | (long)Field : symbol.Fields & ~(long)Field;
-                    // Rereads the state, since after the change every selected row agrees.
+                    {
+                        var fields = value ? symbol.Fields | (long)Field : symbol.Fields & ~(long)Field;
+                        if (fields == symbol.Fields)
+                            continue;
+                        symbol.Fields = fields;
+                        anyChanged = true;
+                    }
+                    // Rereads the state even when no row changed: with nothing selected the box
+                    // has to go back to unchecked.
                     Refresh();
-                    // Changing a row's Fields raises nothing on the owner, so it is marked here.
-                    _owner.WasChanged = true;
+                    // Changing a row's Fields raises nothing on the owner, so it is marked here,
+                    // but only when some row really got another value.
+                    if (anyChanged)
+                        _owner.WasChanged = true;
                 }
             }
 
